Reading PathTypes or PathPoints on a path that holds no points fails with an ArgumentException from the native path, although nothing is wrong with the path. A new path, or one that has just been Reset, is a normal state, and a script that loops over the points should simply find none. Both properties should give an empty array in that case and behave as today for every path that has points. GetLastPoint has no sensible answer for an empty path and should keep failing, but the comments should say so.

PathTypes and PathPoints each do one thing today: they read the native property of the same name and cast the result to the wrapper array type. That is fine as long as the path has at least one point. The native getters in System.Drawing size a buffer from the point count and ask GDI+ to fill it, and GDI+ answers a request for zero entries with an invalid parameter status. System.Drawing turns that status into an ArgumentException, and the wrapper lets it through untouched.

The result is awkward because an empty path is not a broken one. The comment in Reset says that it removes all points and types, so a public method on this very class produces the state that the two getters cannot describe. A script that resets a path and then walks PathPoints gets an error about a parameter it never passed. The honest answer to "which points do you hold" is an empty list, and PointCount already gives the matching 0.

A concrete case: take a path, call Reset, then read PathTypes. With the present line the cast never runs, because the native getter throws ArgumentException first. With the new lines PointCount is 0, so a byte array of length 0 is cast to ByteArray and returned. PathPoints behaves alike: an exception now, a PointFArray made from a zero-length PointF array afterwards.

The second case is the one that must not move. After AddLine from (0, 0) to (10, 0) on a fresh path, PointCount is 2. Today PathPoints returns those two points and PathTypes returns the bytes 0 and 1, a start point and a line point. Under the new lines the count test is false, the native getters run as before, and the same casts are applied to the same arrays.

I put the test on PointCount and do not catch the ArgumentException. A catch would be shorter to reason about at first sight, but System.Drawing uses that exception type for several unrelated failures, a disposed path among them. Swallowing it would tell a caller that a disposed path is merely empty. Asking for the count first keeps the two apart: on a disposed path the PointCount read itself should fail, so an error still reaches the caller and no false empty array appears.

Another route would be to take both arrays from the native PathData object, which carries points and types together. I prefer not to, since it would fetch both arrays for every read of one, and it would make the ordinary case depend on a different native call just to fix the rare one. The wrapper's PathData property is a separate matter; as far as I know the native version copes with zero points, but that still has to be checked on the target framework.

The two reads go into small private methods, ReadPathTypes and ReadPathPoints, in the Private Methods region, which is empty at present. The getters then stay as single casts, and the reason for the count test stands beside the test. Being private, the methods need no DispId, so the dispatch ids that COM clients are bound to do not shift. They return the plain native array types, so the explicit conversions to ByteArray and PointFArray remain where they are. Those conversions probably accept a zero-length array without trouble, as they already start from ordinary arrays, but that is the one outside piece I want to confirm.

GetLastPoint is the neighbour that tempts one to go further. It fails on an empty path for a similar reason, yet there is no neutral value to return. A point at (0, 0) would look exactly like a real last point at the origin, and a caller could not tell the difference. I leave its behaviour alone and only note in a comment that the native call raises ArgumentException and that PointCount should be checked first. The Reset comment gains a sentence on what the two array properties read as afterwards.

For callers the only visible difference is that an exception turns into an empty array. Code that catches ArgumentException around these reads to detect an empty path would now take its normal branch with zero items, which is the outcome being asked for. The constructors of CustomLineCap and Region take a whole GraphicsPath and not these arrays, so their signatures keep compiling against an unchanged type.

Tests should pin down four things: both properties give length 0 on a new path and again after points are added and Reset is called; a two-point line still yields two points and the types 0 and 1; GetLastPoint on an empty path still throws ArgumentException; and reading either property after Dispose still throws and does not return an empty array. The last one guards the choice of testing the count over catching the exception.

@@ -158,7 +158,8 @@
                 // Each read converts a new copy of the type array. Keep it alongside a PathPoints
                 // read taken from the same path state, because both arrays must describe the same
                 // points.
-                return (ByteArray)_GraphicsPath.PathTypes;
+                // A path without points gives an empty array, which matches a PointCount of 0.
+                return (ByteArray)ReadPathTypes();
             }
         }
 
@@ -170,7 +171,9 @@
             {
                 // This converts a fresh point array on every read, which costs O(PointCount) each
                 // time. Cache the result when you loop over it.
-                return (PointFArray)_GraphicsPath.PathPoints;
+                // A path without points gives an empty array, so such a loop simply runs zero
+                // times.
+                return (PointFArray)ReadPathPoints();
             }
         }
 
@@ -221,6 +224,7 @@
         public void Reset()
         {
             // Reset removes all points and types and sets the fill mode back to Alternate.
+            // PathTypes and PathPoints read as empty arrays until something is added again.
             _GraphicsPath.Reset();
         }
 
@@ -272,6 +276,9 @@
         [DispId(16)]
         public PointF GetLastPoint()
         {
+            // A path without points has no last point, and no neutral value could be told apart
+            // from a real point. The native call raises ArgumentException then, so check
+            // PointCount first when the path may be empty.
             return _GraphicsPath.GetLastPoint();
         }
 
@@ -856,6 +863,32 @@
         #endregion Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the type bytes of the native path. A path without points is a valid state, for
+        /// example right after construction or Reset, and gives an empty array.
+        /// </summary>
+        private byte[] ReadPathTypes()
+        {
+            // The native getter raises ArgumentException when there is nothing to copy. The count
+            // is tested up front, and the exception is not caught, because the same exception type
+            // also reports real failures such as a disposed path.
+            if (_GraphicsPath.PointCount == 0) return new byte[0];
+
+            return _GraphicsPath.PathTypes;
+        }
+
+        /// <summary>
+        /// Reads the points of the native path. This follows the same rule for a path without
+        /// points as ReadPathTypes, so both arrays always have PointCount entries.
+        /// </summary>
+        private System.Drawing.PointF[] ReadPathPoints()
+        {
+            // The native getter fails on an empty path in the same way as the one for the types.
+            if (_GraphicsPath.PointCount == 0) return new System.Drawing.PointF[0];
+
+            return _GraphicsPath.PathPoints;
+        }
 
         #endregion Private Methods
 
